The text popup draws each line of Text on one row starting 50 pixels from the left edge, and nothing stops a long line from running off the right side of the window. Callers have to hand-place every line break with the backslash-n marker and guess how much fits, which depends on the font and the window width. Long lines should wrap onto further rows within the viewport by default. Lines that already fit should look exactly as they do now, and a caller that wants the old single-row drawing should be able to turn wrapping off.

Right now Draw splits Text on the two-character sequence backslash-n and draws each piece with _menuItemFont at x = 50 and y = linecount * 50, with linecount starting at 1. The pieces are never measured. A line's width depends only on its characters and the font, never on the viewport. At 800 pixels wide, a sentence that measures 1000 pixels runs to about x = 1050 and most of it is off screen. The only way to avoid that is for whoever builds the string to insert backslash-n markers, which ties the content to one font size and one window width.

The information needed to do better is already to hand. SpriteFont.MeasureString gives the drawn size of a string. The viewport width is read the same way the file already reads its height, through _spriteBatch.GraphicsDevice.Viewport. Text starts at x = 50, so I keep a matching 50-pixel margin on the right. That makes the usable width Viewport.Width - 100, which is 700 for an 800-wide viewport.

I keep the backslash-n split exactly as it is and wrap each piece separately. Explicit breaks still mean "start a new row", and wrapping only adds rows inside a piece. Each resulting row takes the next linecount slot, so spacing stays 50 pixels and the first row stays at y = 50. Rows after a wrapped line move down by one slot for each extra row.

The wrapping lives in a private helper that takes a line and a maximum width and returns a List<string> of rows. That needs System.Collections.Generic added to the imports. The helper first measures the whole line. If it fits, or the width is not positive, the line comes back as the only row with no changes at all. This matters because the common case keeps its leading spaces and repeated spaces, so every popup whose lines already fit draws pixel for pixel as before. Only a line that is too wide is split.

For a too-wide line I split on single spaces and build rows greedily. I skip empty pieces so runs of spaces do not create blank rows. I add a word to the current row while the joined text still measures within the width. Otherwise I close the row and start the next one with that word. Runs of spaces inside a wrapped line collapse to one space. That seems acceptable for prose that was going to overflow anyway.

One word can be wider than the whole width on its own, such as a long path or a run of punctuation, or any word in a tiny window. In that case I cut it between characters. I take the longest prefix that fits, always at least one character, and repeat on the rest. Taking at least one character each pass means the remainder always gets shorter, so the loop ends even when a single character is wider than the limit. A line made only of spaces has no words and would come out with no rows. I add one empty row in that case so it still uses its slot, the same as an empty piece would.

I considered wrapping on character count instead of measured width. It is simpler, but SpriteFonts are usually proportional and the right count changes with the font, so it would reproduce the guessing that backslash-n already forces on callers. I also considered measuring once on resize inside Window_ClientSizeChanged, which is empty today. Update already rebuilds the label's hit box every frame for the same reason, and Text can be set at any time. So I measure in Draw against the current viewport, which always matches the frame being drawn. The cost is a handful of MeasureString calls per frame for a popup, which is negligible.

Because this changes what callers see for long lines, I make it an option. A public WrapText property, set to true in the constructor, lets a caller opt out and get the single-row drawing back. I set it in the constructor rather than with a property initializer so the file stays within the older language level it is written in. The popup is created with the content manager and the game and then has Text set. A subclass builds on this page and calls base.Update. None of that touches the new property, so those callers compile unchanged and simply get wrapping.

Two examples at an 800-pixel viewport, so a 700-pixel width. "A\\nB" today gives "A" at y = 50 and "B" at y = 100. Both pieces fit, so the new code returns each one unchanged and the result is identical. Now take a single sentence that measures 1000 pixels with no markers. Today it is one row at y = 50 running past the right edge. With wrapping it becomes two rows at y = 50 and y = 100, each no wider than 700. If a second piece follows, it moves from y = 100 to y = 150. With WrapText set to false, that same sentence is drawn exactly as today.

One thing this does not address is vertical overflow. Wrapping adds rows, and enough rows will reach the "Back to game" label drawn at Viewport.Height - 100, or pass below the window. That was already possible with many explicit breaks, and it is a separate problem. The hit box in Update is not affected by any of this.

Comments need updating to stay true. The header comment says Text is drawn one row per line, so it should mention that lines too wide for the viewport continue on further rows unless wrapping is turned off. The comment above linecount should say that rows are still 50 pixels apart from y = 50 and that wrapped lines take the following rows. The comment about backslash-n and "A\\nB" giving two rows stays accurate for short pieces, so I leave it.

A test should pin down four things. A line narrower than the limit comes back as exactly one row equal to the input, spaces included. A long sentence comes back as several rows, none measuring wider than the limit, that rejoin with single spaces to the original words. An overlong single word is cut into pieces that each fit, or are one character, and concatenate back to the word. An all-space line that is too wide still yields one empty row. At the page level, a test along the lines of the existing level test could set Text on the popup and check that WrapText is true by default.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup page: caller-set Text drawn one row per line over a translucent gray layer, with a
+ * Shows a popup page: caller-set Text drawn one row per line (a line too wide for the viewport
+ * continues on further rows unless WrapText is turned off) over a translucent gray layer, with a
  * "Back to game" label near the bottom. Initialize loads fonts and textures, binds Enter to remove
  * the page, and builds an entity node holding a cursor sprite and an animated fire sprite that
  * follow the mouse. Each Update polls the keyboard handler, rebuilds the label's hit box from the
@@ -13,6 +14,7 @@
 using LD27;
 using LD27.Engine.PageManager;
 using System;
+using System.Collections.Generic;
 using LD27.Engine;
 using FarseerPhysics.Dynamics;
 using LD27.Engine.Events;
@@ -34,6 +36,11 @@
         /// </summary>
         Rectangle _continueRectangle = Rectangle.Empty;
         public string Text { get; set; }
+        /// <summary>
+        /// When true (the default), a line of Text too wide for the viewport is broken onto further
+        /// rows instead of running off the right edge. Set to false to draw every line on one row.
+        /// </summary>
+        public bool WrapText { get; set; }
         bool _continueHovered = false;
         Game1 _game;
         EntityNode _fireNode;
@@ -46,6 +53,7 @@
             _contentManager = content;
             _spriteBatch = new SpriteBatch(game.GraphicsDevice);
             _game = game;
+            WrapText = true;
         }
 
         public override void Initialize()
@@ -104,12 +112,19 @@
             // Splits on the two-character text backslash-n, not a real newline, so "A\\nB" gives
             // two rows; Text must be set before the first Draw.
             string[] lines = Text.Split(new string[] { "\\n" }, StringSplitOptions.None);
-            // Starting at 1 puts the first row at y = 50, the second at y = 100, and so on.
+            // Starting at 1 puts the first row at y = 50, the second at y = 100, and so on. When
+            // WrapText is set, a line wider than the viewport less a 50-pixel margin on each side
+            // continues on the following rows.
+            float maxWidth = _spriteBatch.GraphicsDevice.Viewport.Width - 100;
             int linecount = 1;
             foreach (string l in lines)
             {
-                _spriteBatch.DrawString(_menuItemFont, l, new Vector2(50, linecount * 50), Color.White);
-                linecount++;
+                List<string> rows = WrapText ? WrapLine(l, maxWidth) : new List<string> { l };
+                foreach (string row in rows)
+                {
+                    _spriteBatch.DrawString(_menuItemFont, row, new Vector2(50, linecount * 50), Color.White);
+                    linecount++;
+                }
             }
             _spriteBatch.End();
             // Drawn after End, outside this batch, so the cursor and fire appear above the text
@@ -123,6 +138,53 @@
             _spriteBatch.Draw(_whiteTexture, new Rectangle(0, 0, _game.GraphicsDevice.Viewport.Width, _game.GraphicsDevice.Viewport.Height), new Color(50, 50, 50, 100));
         }
 
+
+        /// <summary>
+        /// Breaks one line of Text into rows no wider than maxWidth when drawn with the menu font.
+        /// A line that already fits is returned unchanged; otherwise it is broken between words,
+        /// and a single word wider than maxWidth is broken between characters.
+        /// </summary>
+        private List<string> WrapLine(string line, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            if (maxWidth <= 0 || _menuItemFont.MeasureString(line).X <= maxWidth)
+            {
+                rows.Add(line);
+                return rows;
+            }
+
+            string current = string.Empty;
+            foreach (string word in line.Split(' '))
+            {
+                if (word.Length == 0)
+                    continue;
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (_menuItemFont.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                    rows.Add(current);
+                current = word;
+                // A word that is too wide by itself is split between characters; at least one
+                // character is taken each time, so the loop always ends.
+                while (current.Length > 1 && _menuItemFont.MeasureString(current).X > maxWidth)
+                {
+                    int fit = 1;
+                    while (fit < current.Length && _menuItemFont.MeasureString(current.Substring(0, fit + 1)).X <= maxWidth)
+                        fit++;
+                    rows.Add(current.Substring(0, fit));
+                    current = current.Substring(fit);
+                }
+            }
+            if (current.Length > 0)
+                rows.Add(current);
+            // A line of only spaces still takes one row.
+            if (rows.Count == 0)
+                rows.Add(string.Empty);
+            return rows;
+        }
 
         public override void Update(GameTime gameTime)
         {
